On a page's information block, a page that was never verified looks the same as one whose earlier verification no longer holds: both simply count as not verified. Someone reading a printout needs to know which it is, because the second case means something changed after sign-off. Bindings should be able to tell the two apart and stay current as the logic changes. Existing flags keep their meaning.

Today Verified needs a non-zero page hash, IsHashVerified and LogicIsValid, and NotVerified is everything else with a non-zero hash. That remainder mixes two situations. Take a page with Hash 0x1A2B3C4D, IsHashVerified false and no PageVerificationInfo: Verified is false and NotVerified is true. Give the same page a PageVerificationInfo left over from an earlier verification and the two flags read exactly the same, although the reviewer's next step is probably different.

The page model already separates the cases, because PageVerificationInfo is either null or holds a record. So I split NotVerified on that one fact into NeverVerified and VerificationOutdated. In the example, the page without a record now gives NeverVerified true and VerificationOutdated false, and the page with a record gives the reverse. NotVerified stays true for both, so templates bound to it behave as before. An enum holding one combined state would also work, but the class already offers plain booleans for bindings, and two more fit beside them without a converter. Changing what NotVerified means would break whatever binds to it now.

Building both on NotVerified rather than on the hash flag settles the edges. With a zero hash, NoNeedToVerify is true and NotVerified is false, so both new flags are false even if an old record is present. If IsHashVerified is true but the logic fails validation, Verified is false, and a page with a record counts as outdated. I think that is right, since the sign-off cannot be relied on while the logic is invalid, and the doc comment should say so. For any page, exactly one of NoNeedToVerify, Verified, NeverVerified and VerificationOutdated is true.

The flags are computed, so they need change notifications wherever NotVerified gets them. There are two such places, and neither is enough alone. The LogicChanged lambda, attached only when the page has a node, raises the names on every logic change, but it is attached ahead of LogicOnLogicChanged, so LogicIsValid probably still holds its previous value at that moment. The LogicIsValid setter raises them once the new validity is stored, but it returns early when validity is unchanged, which is the ordinary case of a valid edit that only alters the hash. The setter's comment names just Verified and NotVerified, so it has to be widened too. The page view model also reads Checksum for its verification question, and nothing here touches that value.

Tests should pin the four-way split: zero hash with and without a record, non-zero hash with no record, a record with an unverified hash, and a record with a verified hash under both valid and invalid logic. One more should flip validity and check that PropertyChanged fires for both new names. What still has to be checked is that the page keeps its PageVerificationInfo when its hash stops matching; the separate IsHashVerified flag suggests it does, but if the record were cleared, such a page would show as never verified.

@@ -48,6 +48,8 @@
                 NotifyOfPropertyChange("Checksum");
                 NotifyOfPropertyChange("Verified");
                 NotifyOfPropertyChange("NotVerified");
+                NotifyOfPropertyChange("NeverVerified");
+                NotifyOfPropertyChange("VerificationOutdated");
                 NotifyOfPropertyChange("NoNeedToVerify");
             };
         }
@@ -115,10 +117,22 @@
 
     public bool NotVerified => !Verified && !NoNeedToVerify;
 
+    /// <summary>
+    /// The part of NotVerified without a verification record: nobody has verified this page yet.
+    /// </summary>
+    public bool NeverVerified => NotVerified && _page.Page.PageVerificationInfo == null;
+
+    /// <summary>
+    /// The part of NotVerified with a verification record: the page was verified once, but its hash
+    /// is no longer verified or its logic currently fails validation.
+    /// </summary>
+    public bool VerificationOutdated => NotVerified && _page.Page.PageVerificationInfo != null;
+
     public bool LogicIsValid
     {
         get => _logicIsValid;
-        // Also notifies Verified and NotVerified, since both depend on this value.
+        // Also notifies Verified, NotVerified and the two flags that split NotVerified, since all
+        // of them depend on this value.
         private set
         {
             if (_logicIsValid == value)
@@ -129,6 +143,8 @@
             _logicIsValid = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Verified)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(NotVerified)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(NeverVerified)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(VerificationOutdated)));
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(LogicIsValid)));
         }
     }
